The blueprint options in leg_quest.ini are stored as the raw text after the '='. Nothing is trimmed and case is kept, so the code that checks each option against exactly "TRUE" treats natural spellings such as "QuestIcons = TRUE" or "questicons=true" as switched off. This happens silently.

I'd like the six yes/no options to be readable as real on/off flags. Surrounding spaces should not matter, and common spellings of "on" should count, in any case. The existing string properties must keep returning exactly what they return today, so current callers behave as before.

The constructor splits each line of the settings file in two. The key is everything before the first '=', and that part is trimmed and upper-cased. The value is everything after the last '=', and that part is left exactly as written. The existing comment gives the example: 'QuestIcons = 1' stores ' 1', with the leading space. Each of the seven properties then hands that raw string back unchanged.

Six of the seven settings are really switches: OrganizeBlueprints, QuestIDOnBluePrints, OrganizeExistingBlueprints, QuestIDOnExistingBluePrints, QuestIcons and QuestItemsNoDrop. The code that builds and organises blueprints reads each of these with an exact string comparison against "TRUE". The key side of a line is forgiving and the value side is not. A file that says "QuestIcons = TRUE" stores " TRUE", and " TRUE" == "TRUE" is false. A file that says "questicons=true" stores "true", which also fails. Either way the option is simply off, and nothing tells the author why.

There is also a quieter case. When a line ends in a carriage return, ReadAllLines already strips it, so neither the key nor the value keeps it. So the value side is where any stray whitespace from hand-editing ends up.

I don't want to fix this by trimming or upper-casing inside the constructor. That would change what the string properties return. QuestDBPrefix in particular is pasted straight into an SQL table name, and its exact text matters. Other code may also compare against the raw strings in ways I would be changing under it. The settings format and the existing properties should stay exactly as they are.

Instead I'll add a read-only bool property beside each of the six switch properties. Each one interprets its string leniently. Placing each flag directly after the string property it reads keeps every pair together in the class, so it's obvious which key backs which flag. The names are the string property names with Enabled appended, for example QuestIconsEnabled and OrganizeBlueprintsEnabled. The original property names stay unchanged.

All the interpretation lives in one private static helper, IsFlagSet. It returns false for null, which is what a property holds when its key never appears or no file was found. Otherwise it trims the value, upper-cases it and accepts TRUE, YES, ON or 1. Anything else is false.

I use ToUpper() because the constructor already uses it for keys, and the accepted words contain no letters that change oddly under culture-specific casing. Trim() with no arguments covers spaces, tabs and a trailing carriage return.

Here are two examples. With the line "QuestIcons = TRUE", QuestIcons returns " TRUE" today and will still return " TRUE", so a caller comparing against "TRUE" still sees no match. QuestIconsEnabled trims that to "TRUE" and returns true.

With "questItemsNoDrop=yes", the key matches QUESTITEMSNODROP as before and QuestItemsNoDrop stays "yes". QuestItemsNoDropEnabled upper-cases it to "YES" and returns true. With "QuestIcons=0", or with no QuestIcons line at all, QuestIconsEnabled is false, which matches what the exact comparison gives today.

Some edge cases follow from the existing parsing, and I keep them unchanged. A bare "QuestIcons" line with no '=' stores "QuestIcons" as the value, which is not a recognised word, so the flag reads false. A line like "QuestIcons=a=TRUE" keeps only the text after the last '=', which is "TRUE", so the flag is true. This is consistent with the string property, which also holds "TRUE" there.

A trailing comment such as "QuestIcons=TRUE ; icons" leaves "TRUE ; icons". I deliberately don't strip that: the file has no comment syntax inside values, and inventing one is a separate decision. When a key repeats, the last line still wins, because the flag reads whatever the string property finally holds.

QuestDBPrefix gets no flag, because it is a name and not a switch. The class stays read-only: every new property is get-only and derives from a private-set property, so constructing the object remains the only way values change.

The constructor comment about untrimmed values stays true. I'll extend it to say that the string properties keep the raw text and the flag properties trim and read it. That way nobody later "fixes" the trimming in the constructor and changes the SQL prefix by accident.

Moving the blueprint code over to the new flags is a follow-up for those call sites. Switching them would change which files count as enabled, and this class shouldn't force that.

A test should construct the object against a settings file. It should check that " TRUE", "true", "Yes", "on" and "1" all give true from the matching flag. It should check that "0", "false", an empty value, a bare key and a missing key all give false. And it should assert that each string property still returns the untouched text, for example " TRUE" with its leading space, so that existing behaviour is pinned. A trailing carriage return on a value is worth one case of its own.

@@ -55,7 +55,8 @@
                 foreach (string sLine in File.ReadAllLines(sConfigFile))
                 {
                     // Everything through the last '=' is removed and nothing is trimmed, so
-                    // 'QuestIcons = 1' stores ' 1', and 'a=b=c' stores 'c'.
+                    // 'QuestIcons = 1' stores ' 1', and 'a=b=c' stores 'c'. The string
+                    // properties keep that raw text; the flag properties trim and read it.
                     string sValue = Regex.Replace(sLine, ".*=", "");
                     // The key is everything before the first '=', trimmed and upper-cased, so
                     // 'questIcons = 1' matches QUESTICONS. A line with no '=' uses its whole text
@@ -118,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// OrganizeBlueprints read as a flag; see IsFlagSet.
+        /// </summary>
+        public bool OrganizeBlueprintsEnabled
+        {
+            get
+            {
+                return IsFlagSet(this.OrganizeBlueprints);
+            }
+        }
+
         public string QuestIDOnBluePrints
         {
             get
@@ -130,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// QuestIDOnBluePrints read as a flag; see IsFlagSet.
+        /// </summary>
+        public bool QuestIDOnBluePrintsEnabled
+        {
+            get
+            {
+                return IsFlagSet(this.QuestIDOnBluePrints);
+            }
+        }
+
         public string OrganizeExistingBlueprints
         {
             get
@@ -142,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// OrganizeExistingBlueprints read as a flag; see IsFlagSet.
+        /// </summary>
+        public bool OrganizeExistingBlueprintsEnabled
+        {
+            get
+            {
+                return IsFlagSet(this.OrganizeExistingBlueprints);
+            }
+        }
+
         public string QuestIDOnExistingBluePrints
         {
             get
@@ -154,6 +188,17 @@
             }
         }
 
+        /// <summary>
+        /// QuestIDOnExistingBluePrints read as a flag; see IsFlagSet.
+        /// </summary>
+        public bool QuestIDOnExistingBluePrintsEnabled
+        {
+            get
+            {
+                return IsFlagSet(this.QuestIDOnExistingBluePrints);
+            }
+        }
+
         public string QuestIcons
         {
             get
@@ -166,6 +211,17 @@
             }
         }
 
+        /// <summary>
+        /// QuestIcons read as a flag; see IsFlagSet.
+        /// </summary>
+        public bool QuestIconsEnabled
+        {
+            get
+            {
+                return IsFlagSet(this.QuestIcons);
+            }
+        }
+
         public string QuestItemsNoDrop
         {
             get
@@ -175,6 +231,39 @@
             private set
             {
                 this._questitemsnodrop = value;
+            }
+        }
+
+        /// <summary>
+        /// QuestItemsNoDrop read as a flag; see IsFlagSet.
+        /// </summary>
+        public bool QuestItemsNoDropEnabled
+        {
+            get
+            {
+                return IsFlagSet(this.QuestItemsNoDrop);
+            }
+        }
+
+        /// <summary>
+        /// Reads a raw value as a flag: surrounding whitespace is ignored, and TRUE, YES, ON or 1
+        /// in any case count as set. A missing key (null) or any other text counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(string sValue)
+        {
+            if (sValue == null)
+            {
+                return false;
+            }
+            switch (sValue.Trim().ToUpper())
+            {
+                case "TRUE":
+                case "YES":
+                case "ON":
+                case "1":
+                    return true;
+                default:
+                    return false;
             }
         }
     }
